The typed query request for SY_FormsAbstractPermissions can say which rows to keep, but hardly which to leave out. Only ItemNo has an exclusion, and it takes a single value. RecID, SY_Forms_ClassName, Name and Description have none, so a caller must fetch too much and drop rows itself, which also upsets paging and totals.

Let callers exclude one value or a list of values on each of these five columns, named NotEqualTo and NotIn after the column, like the existing filters. Requests that use no exclusion must behave as today. Rows with a NULL Name may still fail every Name filter, but the comments should say so.

The request class is a list of optional filters, and almost all of them are positive. RecID has equality and RecIDIn, and the string columns have equality, pattern forms, Between and In. The one negative form is ItemNoNotEqualTo, an Int32? that rules out exactly one number. The header comment describes the same picture: it says outright that RecID only has equality and In forms, and it mentions NotEqualTo for ItemNo alone.

That leaves a plain question unanswered: everything except these. With In alone, a caller has to know every value to keep, which means reading the values first and then sending them back. Filtering on the client gives the right rows in the end, but a page of results then shrinks after it arrives, and any total the server reports counts rows the caller never wanted. The exclusion belongs in the query.

For the single-value case I follow what is already here. ItemNoNotEqualTo carries no attribute, so it relies on AutoQuery's naming convention, which maps that suffix to a not-equal comparison on the column in front of it. Giving RecID, SY_Forms_ClassName, Name and Description a NotEqualTo property of the same shape uses the same mechanism. RecIDNotEqualTo is a nullable Guid, so it stays null when unused, as RecID does; the string ones are null by default anyway.

The list case needs more care. As far as I know NotIn is not among AutoQuery's default conventions, and a property called NameNotIn would at best be read as an In filter on a column called NameNot, which is not what anyone means. I could register a new convention where the AutoQuery plugin is configured, but that would live outside this class and touch every query in the service. A QueryDbField attribute on each NotIn property keeps the meaning next to the property: the template is {Field} NOT IN ({Values}), and Field names the real column. The attribute comes from ServiceStack, which this class already builds on, so no new import is needed.

Take rows with ItemNo 3, 4 and 5, and a caller who wants neither 3 nor 5. Today ItemNoNotEqualTo = 3 returns 4 and 5, and there is no second slot for the 5. With ItemNoNotIn = {3, 5} the result is 4 alone. The filters are ANDed by default, so this also combines with the strict bounds: greater than 2, less than 6 and not in {3, 5} still leaves just 4.

NULL is the edge that can surprise. Suppose the Names are "A", "B", "C" and NULL. Today the caller has to send NameIn = {"C"} and must already know that "C" exists. With NameNotIn = {"A", "B"} the answer is the row named "C", and the NULL row is absent, because SQL evaluates NULL NOT IN (...) to unknown. I could add an OR {Field} IS NULL to the template, but then NameNotIn would treat NULL differently from NameNotEqualTo and from the rule the comment on Name already states. I keep the plain SQL meaning and make that comment name both exclusions, since this is where a reader is most likely to guess wrong.

Empty lists matter too. The constructor gives the existing In and Between arrays an empty value, so the class already depends on AutoQuery ignoring an empty collection. The five NotIn arrays get the same initial value, which keeps the constructor's promise that no array filter is null after construction. A request that sets no exclusion should therefore probably produce the same SQL conditions as now, and that is worth confirming for the templated properties in particular.

RowHash stays with equality only. It is a byte array matched as one value, so a list form would need an array of arrays, and excluding a row by its hash answers no question I can think of. The header comment has to change, because its statement about RecID stops being true; I rewrite it so that it lists the exclusions for RecID, the strings and ItemNo.

Tests should run against a real table, since the value lies in the generated SQL. I would pin down ItemNoNotIn = {3, 5} returning only 4 from the rows above, NameNotIn leaving out both the listed names and the NULL row, and RecIDNotEqualTo dropping exactly one row. One more test should send a freshly constructed request and check that every row comes back, which guards the empty-array case. A last one should combine a prefix filter on SY_Forms_ClassName with its NotIn, to show that the conditions are ANDed.

@@ -1,9 +1,10 @@
 /*
- * Defines an AutoQuery read request over SY_FormsAbstractPermissions rows. The Guid RecID only has
+ * Defines an AutoQuery read request over SY_FormsAbstractPermissions rows. The Guid RecID has
  * equality and In forms. The string columns get equality, StartsWith, EndsWith, Contains, Like,
- * Between and In, ItemNo gets the comparison, NotEqualTo, Between and In forms, and RowHash
- * matches by equality. The filters that are set are ANDed by default, and the matching rows come
- * back in a QueryResponse.
+ * Between and In, and ItemNo gets equality, the comparison, Between and In forms. All of these
+ * columns can also exclude one value with NotEqualTo or a list of values with NotIn. RowHash
+ * matches by equality only. The filters that are set are ANDed by default, and the matching rows
+ * come back in a QueryResponse.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Tables;
 
@@ -29,6 +30,11 @@
 			this.DescriptionIn = new System.String[] {};
 			this.ItemNoBetween = new System.Int32[] {};
 			this.ItemNoIn = new System.Int32[] {};
+			this.RecIDNotIn = new System.Guid[] {};
+			this.SY_Forms_ClassNameNotIn = new System.String[] {};
+			this.NameNotIn = new System.String[] {};
+			this.DescriptionNotIn = new System.String[] {};
+			this.ItemNoNotIn = new System.Int32[] {};
 			this.RowHash = new System.Byte[] {};
         }
         
@@ -38,6 +44,13 @@
 		/// </summary>
 		public virtual System.Guid? RecID { get; set; }
 		public virtual System.Guid[] RecIDIn { get; set; }
+		/// <summary>
+		/// RecIDNotEqualTo = g1 drops the row whose RecID is g1; RecIDNotIn = {g1, g2} drops both.
+		/// Each NotIn filter in this class spells out its SQL template and its target column.
+		/// </summary>
+		public virtual System.Guid? RecIDNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+		public virtual System.Guid[] RecIDNotIn { get; set; }
 		public virtual System.String SY_Forms_ClassName { get; set; }
 		public virtual System.String SY_Forms_ClassNameStartsWith { get; set; }
 		public virtual System.String SY_Forms_ClassNameEndsWith { get; set; }
@@ -46,8 +59,15 @@
 		public virtual System.String[] SY_Forms_ClassNameBetween { get; set; }
 		public virtual System.String[] SY_Forms_ClassNameIn { get; set; }
 		/// <summary>
+		/// SY_Forms_ClassNameStartsWith = "Sales" with SY_Forms_ClassNameNotIn = {"SalesA", "SalesB"}
+		/// keeps the other class names with that prefix.
+		/// </summary>
+		public virtual System.String SY_Forms_ClassNameNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SY_Forms_ClassName")]
+		public virtual System.String[] SY_Forms_ClassNameNotIn { get; set; }
+		/// <summary>
 		/// Name is optional in the row type, so under SQL NULL rules, rows with a NULL Name fail
-		/// every Name filter here.
+		/// every Name filter here, NameNotEqualTo and NameNotIn included.
 		/// </summary>
 		public virtual System.String Name { get; set; }
 		public virtual System.String NameStartsWith { get; set; }
@@ -56,6 +76,9 @@
 		public virtual System.String NameLike { get; set; }
 		public virtual System.String[] NameBetween { get; set; }
 		public virtual System.String[] NameIn { get; set; }
+		public virtual System.String NameNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Name")]
+		public virtual System.String[] NameNotIn { get; set; }
 		public virtual System.String Description { get; set; }
 		public virtual System.String DescriptionStartsWith { get; set; }
 		public virtual System.String DescriptionEndsWith { get; set; }
@@ -63,6 +86,9 @@
 		public virtual System.String DescriptionLike { get; set; }
 		public virtual System.String[] DescriptionBetween { get; set; }
 		public virtual System.String[] DescriptionIn { get; set; }
+		public virtual System.String DescriptionNotEqualTo { get; set; }
+		[ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Description")]
+		public virtual System.String[] DescriptionNotIn { get; set; }
 		/// <summary>
 		/// ItemNoGreaterThan = 2 with ItemNoLessThan = 6 keeps items 3, 4 and 5, because both
 		/// bounds are strict and ANDed.
@@ -75,6 +101,11 @@
 		public virtual System.Int32? ItemNoNotEqualTo { get; set; }
 		public virtual System.Int32[] ItemNoBetween { get; set; }
 		public virtual System.Int32[] ItemNoIn { get; set; }
+		/// <summary>
+		/// ItemNoNotIn = {3, 5} with ItemNoGreaterThan = 2 and ItemNoLessThan = 6 keeps only item 4.
+		/// </summary>
+		[ServiceStack.QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "ItemNo")]
+		public virtual System.Int32[] ItemNoNotIn { get; set; }
 		public virtual System.Byte[] RowHash { get; set; }
     }
 }
